A collection of property outcomes whose overall success flag nobody assigns reports failure, even when every outcome in it succeeded. It also carries no error to explain that, so a consumer sees a failed response with nothing wrong inside.

When the flag has not been assigned, it should reflect the outcomes the collection holds at that moment, including those of attached data sources. An assigned value must still win, a collection with no outcomes must keep reporting failure, and Error stays whatever was assigned. Serialized responses will show the corrected flag under the same name.

IsSuccess on PropertyResponseCollection is a plain auto-property, so it starts out false and stays false until somebody assigns it. The constructor that takes a sequence copies the items into Properties and does nothing else, which means the outcomes it receives have no influence on the flag. A collection made only of successes therefore claims to have failed, and since Error is also an untouched auto-property, it claims so with a null reason. That is a contradiction inside a single object, and anyone who reads only the top-level flag draws the wrong conclusion.

The root of it is that false has two meanings here: somebody decided this failed, and nobody said anything. I need to tell those apart, so the assigned value goes into a nullable field. If it holds a value, the getter returns it. If it doesn't, the getter works out the answer from the contents. The setter keeps its shape, so code that assigns the flag compiles and reads back what it wrote, and a deserialized response that carries the flag keeps the value it arrived with.

The tempting shortcut is to compute the flag once in the constructor that receives the items. That would be wrong as soon as a failed item is added later or the Properties list is replaced through its public setter, because the stored answer would go stale. Working it out on each read avoids that. The opposite extreme, always computing and ignoring assignments, is no good either: a caller may know of an overall failure that no single property shows, and a received response must not have its stated result overruled.

Attached data sources need some care. Each one is itself a PropertyResponseCollection, so it can have an assigned flag, outcomes of its own, or neither. If I simply read IsSuccess on each, an attached source with nothing in it would report false and drag down a parent whose properties all succeeded. So the internal answer has three states: true, false, and nothing to go on. An attached collection in the third state is skipped, and only the public getter turns that state into false, which is what an empty, unassigned collection already reports.

Take two outcomes, both with IsSuccess true, passed to the constructor. Today the collection's IsSuccess reads false; with the new getter it reads true. If a third outcome with IsSuccess false is then added, the next read gives false, because the answer is recomputed. If instead the caller assigns false on the collection of two successes, it reads false both today and afterwards, since the assignment wins.

The getter now looks at contents during serialization, so it must not throw where a plain property would not. Properties can be set to null, AttachedDataSourceProperties is null unless assigned, and either may contain null entries. I treat all of these as contributing nothing. A collection attached to itself would recurse without end when the flag is unassigned, but a nested structure like that makes no sense as a response anyway, so I don't add tracking for it.

On the wire, the property keeps its name and its place, and the nullable backing field is private, so Newtonsoft does not write it by default. What does change is the value for collections where nobody assigned the flag and the outcomes were all good: they go out as true instead of false. One thing still has to be checked: if some sender is configured to omit default values, an assigned false would be missing from its JSON, and the receiver would then derive the flag from the items. I leave Error alone, because choosing one message out of several failures is a separate decision.

Tests should pin down the all-success case, one failed outcome among successes, an outcome added after construction, and an empty collection staying false. They should also cover an assigned value winning in both directions, an attached source with a failure making the parent false, an empty attached source leaving a successful parent true, and a JSON round trip preserving an assigned false over successful items.

@@ -2,7 +2,8 @@
  * Holds the outcome for one property name and value pair, plus a named collection of such outcomes
  * that also carries the shared response fields. The collection forwards every list operation to
  * its Properties list. It can nest further collections for attached data sources, the same way
- * DeviceInfo nests attached devices.
+ * DeviceInfo nests attached devices. Unless its IsSuccess is assigned, the collection derives it
+ * from the outcomes it holds, including those of the attached data sources.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -28,7 +29,20 @@
         public string Name { get; set; }
         public string UserId { get; set; }
         public long ChangedOn { get; set; }
-        public bool IsSuccess { get; set; }
+
+        // Null until IsSuccess is assigned, so that an assigned false differs from no value at all.
+        private bool? assignedSuccess;
+
+        /// <summary>
+        /// The assigned value if there is one. Otherwise true when there are outcomes and all of
+        /// them succeeded, and false when one failed or there are none.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get => GetOutcome() ?? false;
+            set => assignedSuccess = value;
+        }
+
         public string Error { get; set; }
 
         public PropertyResponseCollection[] AttachedDataSourceProperties { get; set; }
@@ -41,6 +55,7 @@
         public PropertyResponseCollection(IEnumerable<PropertyResponse> items)
         {
             // Copies the given items into a new list, and a null sequence throws.
+            // IsSuccess follows these items until it is assigned.
             Properties = new List<PropertyResponse>(items);
         }
 
@@ -118,5 +133,39 @@
         {
             Properties.ForEach(action);
         }
+
+        // Returns null when nothing was assigned and there is no outcome to judge by.
+        private bool? GetOutcome()
+        {
+            if (assignedSuccess.HasValue)
+            {
+                return assignedSuccess;
+            }
+
+            bool? result = null;
+            if (Properties != null)
+            {
+                foreach (PropertyResponse response in Properties)
+                {
+                    result = Combine(result, response?.IsSuccess);
+                }
+            }
+
+            if (AttachedDataSourceProperties != null)
+            {
+                foreach (PropertyResponseCollection attached in AttachedDataSourceProperties)
+                {
+                    result = Combine(result, attached?.GetOutcome());
+                }
+            }
+
+            return result;
+        }
+
+        // A part without an outcome leaves the result as it was.
+        private static bool? Combine(bool? result, bool? part)
+        {
+            return part.HasValue ? (result ?? true) && part.Value : result;
+        }
     }
 }
